The product picker reads the focused grid row by repeating the same `gv.GetRowCellValue(gv.FocusedRowHandle, "...")` call more than twenty times. The "has rows and a focused handle" test is written out twice, once for double-click and once for copy-add. The search button and the Enter key each carry their own copy of the reset-and-query steps. This makes the selection code hard to scan, and a change to how the focused row is checked or read has to be repeated by hand in each place. Please remove the repetition. What the dialog returns to its callers must not change, including an empty string for a DBNull text cell.

The dialog has two paths that work from the focused grid row. `Selected` first checks `gv.RowCount > 0 && gv.FocusedRowHandle > -1`. It then copies twenty-one cells into public fields, and every one of those lines spells out `gv.GetRowCellValue(gv.FocusedRowHandle, "Field")`. The text fields add `.ToString()`, and the numeric ones pass the value through `SafeConvert.ToInt32` or `SafeConvert.ToDecimal`. `tsb_CopyAdd_Click` repeats the same guard word for word and reads `ProductID` with the same long call. The field name is the only part that changes from line to line, so the block is mostly noise around twenty-one string literals.

The two search entry points, `tsbQuery_Click` and `tsTxtKey_KeyDown`, each set the `SortID` field to 0 and then call `RefreshData(SortID)`. The only difference is that the key handler first checks for `Keys.Return`. The doc comment on the field already treats "Search and Enter reset it to 0" as one rule, so the code should state that rule once.

For the grid, I want three small private helpers placed next to `GetSortID`, which is already the tree-side counterpart. `HasFocusedRow` returns exactly the existing condition. `GetFocusedValue(fieldName)` returns `gv.GetRowCellValue(gv.FocusedRowHandle, fieldName)`. `GetFocusedText(fieldName)` returns `GetFocusedValue(fieldName).ToString()`. I keep the raw-value accessor separate from the text one because the numeric fields must still go through `SafeConvert`. That way `ProductID`, `StorageID`, `StockPrice` and `SalePrice` keep their current conversion, and the string fields keep plain `ToString`.

I considered a looser helper that does the conversion itself, for example one that returns an empty string for null. I decided against it. Today a cell that yields null, such as a field name that is not a grid column, throws from `.ToString()`. Quietly returning "" would hide that and change behaviour, which this refactor must not do. The helper calls `ToString()` on the value exactly as the inline code does, so a DBNull cell still gives "" and a null still throws, only one frame deeper. I also decided not to hand `FocusedRowHandle` to the helpers as a parameter. The original reads the property afresh on every line, and reading it inside `GetFocusedValue` keeps that the same. Nothing in `Selected` moves focus between reads anyway.

With the helpers in place, `Selected` reads as `if (HasFocusedRow())` followed by lines such as `ProductName = GetFocusedText("ProductName");` and `StockPrice = SafeConvert.ToDecimal(GetFocusedValue("StockPrice"));`. The assignment order, the field names and the closing `DialogResult = OK` / `Close()` all stay exactly as they are. That order matters a little, because a throw part-way through would leave earlier fields filled, and I don't want to change even that. `tsb_CopyAdd_Click` uses the same guard and `GetFocusedValue("ProductID")`. Its `CurrentID > 0` check and the rest of the editor flow stay untouched.

For the search, a parameterless `SearchAllCategories` sets `SortID = 0` and calls `RefreshData(SortID)`, and both handlers call it. The `Keys.Return` check stays in the key handler. `RefreshData` takes its parameter as before, so the copy-add path can still pass `frmEdit.ProductSortID` without touching the field.

Here is an example. Suppose the focused row has handle 3, `ProductID` 12, `ProductSpec` DBNull and `SalePrice` 9.5. Today a double-click sets `ProductID` to 12, `ProductSpec` to "" (DBNull's `ToString`) and `SalePrice` to 9.5, then closes with OK. With the helpers, `GetFocusedValue("ProductID")` returns the same object from handle 3 and `SafeConvert.ToInt32` yields 12. `GetFocusedText("ProductSpec")` returns DBNull's `ToString`, which is "", and `SafeConvert.ToDecimal` gives 9.5. The results are identical. On an empty grid, `gv.RowCount` is 0, so `HasFocusedRow` is false in both versions, nothing is copied and the dialog stays open.

Callers are not affected. The order-add form checks `IsMultiSelect` and otherwise reads `ProductID`, `ProductSpec`, `GoodsUnitName` and the custom fields. The BOM editor reads `ProductCode` and `ProductName`. All of these remain public fields filled the same way on the double-click path. The multi-select path through `tsb_Ok_Click` does not read the focused row at all, so it is left as it is. `tsb_Add_Click` calls `RefreshData(SortID)` with the field, and the field's reset rule is unchanged.

No comment becomes false. The note on `Selected` about the required row count, the focused handle and DBNull becoming "" still describes the code, now through the helpers. The `SortID` field comment still holds, and I give the new helpers short comments that state the same facts.

A test would focus the row in a small table that has a DBNull text cell and a numeric cell, and then invoke the double-click path. It should assert that every public field matches the row, with "" for the DBNull cell. It should also assert that on an empty grid the dialog stays open and `ProductID` remains 0. A second check would fire both the search button and Enter, and confirm that both leave `SortID` at 0 and query the same way.

@@ -158,18 +158,25 @@
             tl_Sort.ExpandAll();
         }
 
-        private void tsbQuery_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the search button and Enter: clears the remembered category and queries with 0.
+        /// </summary>
+        private void SearchAllCategories()
         {
             SortID = 0;
             RefreshData(SortID);
         }
 
+        private void tsbQuery_Click(object sender, EventArgs e)
+        {
+            SearchAllCategories();
+        }
+
         private void tsTxtKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                SortID = 0;
-                RefreshData(SortID);
+                SearchAllCategories();
             }
         }
 
@@ -189,6 +196,27 @@
                 }
             }
             return sortid;
+        }
+
+        /// <summary>
+        /// True when the grid has at least one row and a focused handle of 0 or more.
+        /// </summary>
+        private bool HasFocusedRow()
+        {
+            return gv.RowCount > 0 && gv.FocusedRowHandle > -1;
+        }
+
+        private object GetFocusedValue(string fieldName)
+        {
+            return gv.GetRowCellValue(gv.FocusedRowHandle, fieldName);
+        }
+
+        /// <summary>
+        /// Uses ToString on the focused cell, so a DBNull cell becomes an empty string.
+        /// </summary>
+        private string GetFocusedText(string fieldName)
+        {
+            return GetFocusedValue(fieldName).ToString();
         }
 
         private void tl_Sort_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -237,30 +265,30 @@
         /// </summary>
         private void Selected()
         {
-            if (gv.RowCount > 0 && gv.FocusedRowHandle > -1)
-            {
-                ProductID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "ProductID"));
-                ProductName = gv.GetRowCellValue(gv.FocusedRowHandle, "ProductName").ToString();
-                ProductCode = gv.GetRowCellValue(gv.FocusedRowHandle, "ProductCode").ToString();
-                ProductSpec = gv.GetRowCellValue(gv.FocusedRowHandle, "ProductSpec").ToString();
-                ProductModal = gv.GetRowCellValue(gv.FocusedRowHandle, "ProductModal").ToString();
-                GoodsUnitName = gv.GetRowCellValue(gv.FocusedRowHandle, "GoodsUnitName").ToString();
-                GoodsUnitName2 = gv.GetRowCellValue(gv.FocusedRowHandle, "GoodsUnitName2").ToString();
-                Color = gv.GetRowCellValue(gv.FocusedRowHandle, "Color").ToString();
-                StorageID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "StorageID"));
-                StockPrice = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "StockPrice"));
-                SalePrice = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "SalePrice"));
-
-                CustomField1 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField1").ToString();
-                CustomField2 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField2").ToString();
-                CustomField3 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField3").ToString();
-                CustomField4 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField4").ToString();
-                CustomField5 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField5").ToString();
-                CustomField6 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField6").ToString();
-                CustomField7 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField7").ToString();
-                CustomField8 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField8").ToString();
-                CustomField9 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField9").ToString();
-                CustomField10 = gv.GetRowCellValue(gv.FocusedRowHandle, "CustomField10").ToString();
+            if (HasFocusedRow())
+            {
+                ProductID = SafeConvert.ToInt32(GetFocusedValue("ProductID"));
+                ProductName = GetFocusedText("ProductName");
+                ProductCode = GetFocusedText("ProductCode");
+                ProductSpec = GetFocusedText("ProductSpec");
+                ProductModal = GetFocusedText("ProductModal");
+                GoodsUnitName = GetFocusedText("GoodsUnitName");
+                GoodsUnitName2 = GetFocusedText("GoodsUnitName2");
+                Color = GetFocusedText("Color");
+                StorageID = SafeConvert.ToInt32(GetFocusedValue("StorageID"));
+                StockPrice = SafeConvert.ToDecimal(GetFocusedValue("StockPrice"));
+                SalePrice = SafeConvert.ToDecimal(GetFocusedValue("SalePrice"));
+
+                CustomField1 = GetFocusedText("CustomField1");
+                CustomField2 = GetFocusedText("CustomField2");
+                CustomField3 = GetFocusedText("CustomField3");
+                CustomField4 = GetFocusedText("CustomField4");
+                CustomField5 = GetFocusedText("CustomField5");
+                CustomField6 = GetFocusedText("CustomField6");
+                CustomField7 = GetFocusedText("CustomField7");
+                CustomField8 = GetFocusedText("CustomField8");
+                CustomField9 = GetFocusedText("CustomField9");
+                CustomField10 = GetFocusedText("CustomField10");
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -295,9 +323,9 @@
         /// </summary>
         private void tsb_CopyAdd_Click(object sender, EventArgs e)
         {
-            if (gv.RowCount > 0 && gv.FocusedRowHandle > -1)
-            {
-                int CurrentID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "ProductID"));
+            if (HasFocusedRow())
+            {
+                int CurrentID = SafeConvert.ToInt32(GetFocusedValue("ProductID"));
                 if (CurrentID > 0)
                 {
                     Fm_ProductInfoEdit frmEdit = new Fm_ProductInfoEdit();
